The pressure-side sums in row 632 can be worthless without any sign of it. When the ratios D610 and D611 fall outside what the row 615 and 616 formulas can take, E616 silently becomes NaN, or D615 turns negative and still looks like an ordinary number. Code that reads the worksheet should be able to ask whether those ratios are within the limits of the formulas behind D632, and likewise behind E632 and F632 on their own. The answer for D632 must follow the same B93 choice. Every existing cell must keep its present value.

The formulas in rows 615 and 616 only make sense for part of the possible values of D610 and D611, and nothing tells a caller when that part is left. E616 raises 1 - 0.94 / D611 to the power 0.6, which is NaN once D611 lies between 0 and 0.94. Both E616 and F616 raise D610 - 0.85 to a fractional power in a denominator, so they need D610 above 0.85. The getters catch exceptions, but Math.Pow does not throw for a negative base; it returns NaN, and the catch never sees it.

D615 is the more deceptive case. Its last divisor is 4 * D610 * D611 - π, and when that drops below zero the cell yields a finite negative number. A caller who tests D632 for NaN would therefore learn nothing. That rules out the cheapest answer, which is to leave callers to check the final sum themselves, and it is why I want the limits stated next to the formulas they belong to.

Two inputs show the difference. With D610 = 2 and D611 = 0.9, the base in E616 is about -0.044, so E616 is NaN, while F616 is about 3.45 and the D615 divisor is 7.2 - π, safely positive. Today the reader gets those values and no explanation. With the new checks, the E side answers false and the F side true, and the D632 answer is true only when B93 is 1. With D610 = 2 and D611 = 0.35, F616 is still finite, but the D615 divisor is 2.8 - π and D615 comes out near -637. Both sides then answer false.

I considered clamping the ratios or replacing bad results with a fixed value inside the getters. Either would change what existing cells return, and a silently substituted figure is no better than a silently wrong one. Throwing is worse still, because these getters swallow exceptions and leave the field as it was. Separate read-only answers leave every present formula alone. They are public on the worksheet, and since the workbook already exposes that worksheet through its RA_Hy property, nothing else needs wiring.

The answer for D632 has to repeat the cell's own choice: B93 equal to 1 takes the F sum, anything else takes the E sum. Reporting on both sides at once would reject a good F result merely because D611 is below 0.94, a limit F616 does not have. So each side gets its own answer, and D632 picks between them with the same comparison. E632 and F632 add E620 and F620 to the row 631 values; rows 615 and 616 probably reach row 620 through the rows between, which is worth confirming before relying on the link.

The boundaries follow the arithmetic. D611 equal to 0.94 is accepted for E616, because the base is then zero and its power is zero, not NaN. D610 equal to 0.85 is refused, because the denominator becomes zero. A product that puts the D615 divisor exactly at zero is refused for the same reason. All tests are phrased as what must hold, so a NaN ratio compares false and counts as outside. An infinite ratio would pass plain lower bounds, so the product of the two is also required not to be infinite.

The checks hold no cached result of their own, since a few comparisons cost nothing. They do read D610 and D611, and the header says a cell keeps its value once read, so asking before the inputs are in place would fix those cells early, exactly as reading any dependent cell does. The header also says each property is a worksheet cell, which stops being true, so it needs a sentence setting the new properties apart. It should also be plain that they judge only these two ratios, not every way the sums could go wrong.

A test should pin both examples above under B93 = 1 and B93 = 0, an ordinary pair such as 2.5 and 2 that passes on both sides, and the edges at 0.94 and 0.85. It should also compare D632, E632 and F632 on a worksheet where the checks are read after the sums with one where they are never read, to show that the cells themselves are untouched.

@@ -5,6 +5,8 @@
  * reads. Many cells come in E/F pairs that apply two alternative formulas to the same inputs. D632
  * chooses between one such pair by the value of B93. Nothing in these members resets a flag, so
  * once a cell is read, later reads return the same cached value.
+ * The bool properties ending in InRange are the exception: they are not worksheet cells and have
+ * no cache of their own. They only compare D610 and D611 with the limits of rows 615 and 616.
  */
 using System;
 using BELLENO.Data;
@@ -174,11 +176,34 @@
             // result changes sign below that point.
             get { if (!bD615) { bD615 = true; try { vD615 = 280.0 * ExcelDouble.Pi() * (0.75 + Math.Pow(Math.Pow(D611, 0.5) - 0.6, 2)) / Math.Pow(D610, 1.6) / (4 * D610 * D611 - ExcelDouble.Pi()); } catch(Exception e) { ; } } return vD615; }
         }
+        /// <summary>
+        /// True when the last divisor in D615 is positive and finite.
+        /// </summary>
+        public bool D615InRange
+        {
+            // Stated as what must hold, so a NaN ratio counts as out of range.
+            get { double product = 4 * D610 * D611; return D611 > 0 && product > ExcelDouble.Pi() && !double.IsInfinity(product); }
+        }
         public double E616
         {
             // Math.Pow(1 - 0.94/D611, 0.6) is NaN whenever D611 lies between 0 and 0.94, because
             // the base is then negative.
             get { if (!bE616) { bE616 = true; try { vE616 = 0.03 * (D610 - 1) * (D611 - 1) + (0.22 + 1.2 * Math.Pow(1 - 0.94 / D611, 0.6) / Math.Pow(D610 - 0.85, 1.3)) * Math.Pow(10, 0.47 * (D611 / D610 - 1.5)); } catch(Exception e) { ; } } return vE616; }
+        }
+        /// <summary>
+        /// True when both fractional powers in E616 have a usable base.
+        /// </summary>
+        public bool E616InRange
+        {
+            // D611 = 0.94 is allowed (its power is 0); D610 = 0.85 would divide by zero.
+            get { return D611 >= 0.94 && D610 > 0.85; }
+        }
+        /// <summary>
+        /// As E616InRange, but F616 only needs D611 to be above zero.
+        /// </summary>
+        public bool F616InRange
+        {
+            get { return D611 > 0 && D610 > 0.85; }
         }
         public double F616
         {
@@ -344,6 +369,23 @@
             // selects E632.
             get { if (!bD632) { bD632 = true; try { vD632 = ExcelDouble.If((B93 == 1 ? 1 : 0), F632, E632); } catch(Exception e) { ; } } return vD632; }
         }
+        /// <summary>
+        /// Tells whether D610 and D611 suit the formulas behind the sum that D632 selects. Other
+        /// inputs are not judged.
+        /// </summary>
+        public bool D632InRange
+        {
+            // Must make the same choice by B93 as D632 itself.
+            get { return B93 == 1 ? F632InRange : E632InRange; }
+        }
+        public bool E632InRange
+        {
+            get { return D615InRange && E616InRange; }
+        }
+        public bool F632InRange
+        {
+            get { return D615InRange && F616InRange; }
+        }
         public double E632
         {
             get { if (!bE632) { bE632 = true; try { vE632 = E620 + E631; } catch(Exception e) { ; } } return vE632; }
